The longest values a port's name, host, description and calling number for non-matching numbers may have are known only inside the Port mapping. Code that fills in a port, such as an input form or an import, cannot ask for these limits. It either repeats the numbers by hand or lets the save fail validation. Please make the four limits publicly available by name from the Port mapping, usable at compile time and without building a model. Validation on save, the limits themselves and how the mapping is created must stay as they are.

The mapping sets four string limits as bare numbers inside its constructor: 50 for Name, 50 for Host, 128 for NonMatchingNumberCallingNumber and 256 for Description. They go straight into HasMaxLength and end up in the Entity Framework model. Nothing on the class exposes them, so a caller holding a PortMap, or just knowing the type, has no direct way to learn that a host may have 50 characters.

The comment above Host already states the consequence: a longer host name fails validation on save. That is late for anyone entering data. A form would want to cap the text box, and an import would want to flag the offending row before it touches the context. Today either has to copy the 50 by hand, and the copy goes quietly wrong if the mapping ever changes.

I want the numbers to have one home, and this class is the right one, because it is where they take effect. So I declare four public constants on PortMap: NameMaxLength, HostMaxLength, NonMatchingNumberCallingNumberMaxLength and DescriptionMaxLength. The constructor then passes those to HasMaxLength in place of the literals. What a caller reads and what the model enforces cannot drift apart inside this class, since both come from the same declaration.

There are other routes. The limits could be dug out of the model metadata at run time, but that needs a built context and a good deal of code for one integer. They could become length attributes on the entity, but this class configures lengths fluently, and a second source of rules would invite disagreement. A method that checks a whole Port is also possible, but it would have to settle how problems are reported, and a text box only needs the number. Plain constants serve both uses and leave that decision to the caller.

I choose const over static readonly because a constant can also be used in an attribute argument, which is handy for view models. The price is that the compiler copies the value into any assembly that uses it, so changing a limit later means rebuilding those assemblies as well. That seems acceptable, since a limit here presumably follows the width of a database column and would not change without a coordinated release anyway. I put a comment beside the constants so the next person knows this.

Name and Host share the value 50, and it is tempting to give them one constant. I keep two, because nothing in the mapping ties them together: a host may one day need more room than a display name. With separate constants, widening one does not silently widen the other for every caller.

Take a Host of 53 characters. Under the present lines the first sign of trouble is the validation failure on save. Under the new lines the save still fails in the same way, but a caller can compare 53 with PortMap.HostMaxLength, which is 50, and refuse the value earlier. A Description of exactly 256 characters is accepted before and after, because the limit is inclusive, so callers should test for greater than and not for greater than or equal. The constants say nothing about null: Name and Host remain required and NonMatchingNumberCallingNumber still accepts null, so a length check does not replace a check for a missing name or host.

Two comments need attention. The one on Host spells out 50, and the one on NonMatchingNumberCallingNumber ranks 128 against Description's 256. Both would still be true, but they would repeat numbers that now live elsewhere and would go stale at the next adjustment. I reword them to refer to the constants and keep what matters, namely the failure on save and the permitted null. The description at the top of the source also gets a sentence saying that the limits are public.

The contexts register this mapping by constructing it with no arguments, and that constructor keeps its signature, so they need no change. The values handed to Entity Framework are identical, which means the resulting model should be too. A test should pin the four constants to 50, 50, 128 and 256, and then validate a port whose strings sit exactly at each limit and one that exceeds each limit by a single character, expecting the first to pass and the second to be rejected for precisely those four properties.

@@ -3,6 +3,8 @@
  * PortBundleID, which the bundle exposes as its Ports collection. Besides the key, lengths and
  * column names, it maps codec, transport, encryption and fax setting columns, whose types and
  * nullability come from the entity's properties.
+ * The string length limits are public constants, so code that collects or imports port values can
+ * check them against the same numbers the model is validated with.
  */
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -12,6 +14,24 @@
     // Port
     public class PortMap : EntityTypeConfiguration<Port>
     {
+        // Longest string values, in characters, that a port can be saved with. Each limit is
+        // inclusive. The constructor below passes these to the model, so they are the only place
+        // to change a limit. As constants they are compiled into the assemblies that use them,
+        // which have to be rebuilt after such a change.
+
+        // Limit for Port.Name. The name is also required.
+        public const int NameMaxLength = 50;
+
+        // Limit for Port.Host. The host is also required. It equals the limit for the name today,
+        // but the two are independent of each other.
+        public const int HostMaxLength = 50;
+
+        // Limit for Port.NonMatchingNumberCallingNumber, which may also be null.
+        public const int NonMatchingNumberCallingNumberMaxLength = 128;
+
+        // Limit for Port.Description, which may also be null.
+        public const int DescriptionMaxLength = 256;
+
         public PortMap()
         {
             // Primary Key
@@ -20,21 +40,21 @@
             // Properties
             this.Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(NameMaxLength);
 
-            // Host is required and capped at 50 characters, so a longer host name fails validation
-            // on save.
+            // Host is required and capped at HostMaxLength, so a longer host name fails validation
+            // on save. Callers can compare against the constant to reject it earlier.
             this.Property(t => t.Host)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(HostMaxLength);
 
             // NonMatchingNumberCallingNumber has no IsRequired, so null is allowed, and its limit
-            // of 128 is the largest string limit here after Description's 256.
+            // only matters when a number is set.
             this.Property(t => t.NonMatchingNumberCallingNumber)
-                .HasMaxLength(128);
+                .HasMaxLength(NonMatchingNumberCallingNumberMaxLength);
 
             this.Property(t => t.Description)
-                .HasMaxLength(256);
+                .HasMaxLength(DescriptionMaxLength);
 
             // Table & Column Mappings
             this.ToTable("Port");
